The columns of US_QYRZGL are spelled out by hand again and again: in the result mapping, the screening conditions, both halves of the insert, and the update. Nothing ties these copies together, so a new column or a slip in order can bind a value to the wrong column. Describe each column in one place and have all of those follow from it. Statements and results for existing calls must stay the same, with one exception: inserting an entity with no values currently sends broken SQL, and should instead fail with a clear argument error before reaching the database.

The class knows three columns, ZJ, QYSH and FPRZM, but that knowledge is scattered. The constructor adds each name to entityMap, the screening method has one if block per column, the insert has two runs of if blocks, and the update has an if/else pair for each column it writes. Every one of those is a separate copy of the same small fact, and the compiler checks none of them against the others.

The insert is the most fragile of these. Its first run writes the column names, and its second run tests the same three properties again to write the placeholders and parameters. Because OleDb binds text-command parameters by position, the two runs have to agree in both condition and order. A comment says as much, which tells me the code depends on discipline rather than structure. If someone adds a column to the first run and puts it in a different spot in the second, the statement can still be well formed while the values land in the wrong columns.

There is also one input the insert cannot handle. It always drops the last character of the string, on the assumption that this is a trailing comma. When ZJ, QYSH and FPRZM are all empty, the first drop removes the opening bracket instead, and the second removes the bracket after values. The text handed to ExecuteCompilation is then "insert into US_QYRZGL) values )", which is not a statement any database accepts.

I want a single private table of columns, tableColumns, where each entry carries the name, a delegate that reads the value from the entity, a flag for the key, and a flag for substring matching. Those last two are the only ways in which the columns are treated differently today. The key is left out of the update's set list, and ZJ is screened with an equals test while QYSH and FPRZM use like. The array order is ZJ, QYSH, FPRZM, the order the present blocks already follow, so the generated text does not shift.

I could drive the columns from entityMap, since it already holds the names. It maps strings to strings, though, so it says nothing about how to read a property or how to screen it, and I would need reflection to get values out. Its shape also has to stay what ExecuteQuery takes. Delegates such as e => e.QYSH keep the property access checked by the compiler, and a renamed property breaks the build instead of a query at run time. So the map becomes something filled from the table, not the source of it.

Two small helpers carry the rules the methods share. One returns the entries whose value is not null or empty, in table order, which is exactly the test that screening and insert repeat now. The other creates the parameter for an entry and substitutes DBNull when the value is null or empty, which is what the update does in its else branches. For screening and insert that substitution never triggers, because they only bind entries that have already passed the first helper.

Take a screening entity with only QYSH set to "12". The present lines append " and QYSH like '%'||?||'%'" after "where 1=1" and bind one parameter named QYSH with the value "12". The new loop finds a single filled entry, sees that it matches on part of the value, and appends the same text with the same parameter. With ZJ filled as well, the equals condition still comes first, because ZJ is first in the table. With nothing filled in, no condition is added and every row is still selected.

For the insert, take ZJ "a", QYSH empty and FPRZM "b". Today the result is "insert into US_QYRZGL(ZJ,FPRZM) values (?,?)" with the parameters "a" and "b". In the new form a single pass adds the name, the question mark and the parameter together, and joining with a comma gives the same string. There is no trailing comma left to trim, so the arithmetic on the string length goes away along with the case it gets wrong.

For the all-empty insert I prefer to throw an ArgumentException naming the entity parameter before any SQL is built. Simply letting the joins run on empty lists would give "insert into US_QYRZGL() values ()", which most databases also reject, and any that took it would write a row with no values, which nobody asked for. Returning zero would hide the mistake. A caller that hits this case today most likely gets a provider error; it will now get a different exception type, and that is the one difference it can notice.

The update needs more care than it seems to. It must keep writing both QYSH and FPRZM, including when they are empty, so it walks the whole table and skips only the key, rather than using the list of filled entries. With ZJ "a", QYSH null and FPRZM "b", both forms produce "update US_QYRZGL set QYSH = ?,FPRZM = ? where ZJ = ?" and bind DBNull, "b" and "a" in that order.

I leave the where clause of the update and its ZJ parameter as they stand. Sending the key through the shared parameter helper would look tidy, but the helper turns an empty string into DBNull, whereas the key is bound today with whatever value the entity holds. That would quietly change what goes to the database for an empty key. It also has to be added last, after the loop, because its placeholder is the last one in the statement.

The business class US_QYRZGLBLL constructs this class with no arguments and forwards its query, screen, insert, update and delete calls. So the public methods keep their signatures, and the table, the entry type and the helpers are all private. The table is static and read-only because it depends on no instance, while entityMap stays an instance field filled by the constructor. For the joins I pass arrays to string.Join, which works on older framework versions too, and System.Linq is already imported for the filtering.

Several comments have to move with the code. The file header should say where the columns are defined, the summary of entityMap should stop counting three names, and the summaries for screening, insert and update should state their rules in terms of the column table. The insert summary also has to mention the exception. The existing note that keys must not repeat stays relevant, since a name listed twice in the table would make Dictionary.Add throw in the constructor.

A test should pin down the statement text and the ordered parameter values, probably by capturing what reaches ExecuteQuery and ExecuteCompilation if those can be replaced in a test double, which still has to be checked. The useful cases are every combination of filled and empty properties for screening and insert, the update with each field empty in turn to confirm DBNull, and the key bound last. One more should assert that an insert with nothing filled in throws ArgumentException and never reaches ExecuteCompilation.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the US_QYRZGL table through OleDb, using the ExecuteQuery and
  * ExecuteCompilation helpers inherited from BaseDAL. Each method builds an SQL string with ?
  * placeholders and, alongside it, a parameter list in the same order, because OleDb binds
- * text-command parameters by position. Every read passes the shared entityMap, which the
- * constructor fills once. The read methods return null instead of an empty list when nothing
+ * text-command parameters by position. tableColumns lists the columns once: screening, insert
+ * and update walk it to build both, and the constructor fills the shared entityMap from it.
+ * Every read passes that map. The read methods return null instead of an empty list when nothing
  * matches. Exceptions are caught and rethrown.
  */
 using System;
@@ -19,8 +20,31 @@
     public class US_QYRZGLDAL:BaseDAL
     {
         /// <summary>
-        /// Passed to every ExecuteQuery call in this class. The constructor fills it with three
-        /// column names, each mapped to itself. Dictionary.Add throws ArgumentException on a
+        /// Describes one column: its name, how to read its value from an entity, whether it is the
+        /// key that selects a row, and whether screening matches it as a substring.
+        /// </summary>
+        private class ColumnRule
+        {
+            public string Name;
+            public Func<US_QYRZGLEntity, string> Read;
+            public bool IsKey;
+            public bool MatchesPart;
+        }
+
+        /// <summary>
+        /// The only list of the table's columns. Its order is the order of the columns, and so of
+        /// the bound parameters, in every statement built from it.
+        /// </summary>
+        private static readonly ColumnRule[] tableColumns = new ColumnRule[]
+        {
+            new ColumnRule { Name = "ZJ", Read = e => e.ZJ, IsKey = true },
+            new ColumnRule { Name = "QYSH", Read = e => e.QYSH, MatchesPart = true },
+            new ColumnRule { Name = "FPRZM", Read = e => e.FPRZM, MatchesPart = true }
+        };
+
+        /// <summary>
+        /// Passed to every ExecuteQuery call in this class. The constructor fills it from
+        /// tableColumns, mapping each name to itself. Dictionary.Add throws ArgumentException on a
         /// repeated key.
         /// </summary>
         private Dictionary<string, string> entityMap = new Dictionary<string, string>();
@@ -28,9 +52,10 @@
         public US_QYRZGLDAL()
         {
             //cannot have duplicated key
-            entityMap.Add("ZJ", "ZJ");
-            entityMap.Add("QYSH", "QYSH");
-            entityMap.Add("FPRZM", "FPRZM");
+            foreach (ColumnRule column in tableColumns)
+            {
+                entityMap.Add(column.Name, column.Name);
+            }
         }
 
         #region Query
@@ -95,8 +120,9 @@
         }
 
         /// <summary>
-        /// Adds one condition for each non-empty property of the filter entity: ZJ must match
-        /// exactly, while QYSH and FPRZM match as substrings. With all three empty, every row is
+        /// Adds one condition for each non-empty property of the filter entity. Columns marked
+        /// MatchesPart (QYSH and FPRZM) match as substrings, while any other (ZJ) must match
+        /// exactly. With every property empty, every row is
         /// returned, or null if the table is empty.
         /// </summary>
         public List<US_QYRZGLEntity> ScreenUS_QYRZGL(US_QYRZGLEntity entity)
@@ -107,22 +133,12 @@
                 // "where 1=1" lets each optional clause begin with " and" without tracking whether
                 // it is the first.
                 string strsql = "select * from US_QYRZGL where 1=1";
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    strsql += " and ZJ = ?";
-                    queryparamlist.Add(new OleDbParameter("ZJ", entity.ZJ));
-                }
-                if (!string.IsNullOrEmpty(entity.QYSH))
+                foreach (ColumnRule column in FilledColumns(entity))
                 {
                     // The || concatenation wraps the bound value in % wildcards, so a QYSH of "12"
                     // matches any stored value containing "12".
-                    strsql += " and QYSH like '%'||?||'%'";
-                    queryparamlist.Add(new OleDbParameter("QYSH", entity.QYSH));
-                }
-                if (!string.IsNullOrEmpty(entity.FPRZM))
-                {
-                    strsql += " and FPRZM like '%'||?||'%'";
-                    queryparamlist.Add(new OleDbParameter("FPRZM", entity.FPRZM));
+                    strsql += " and " + column.Name + (column.MatchesPart ? " like '%'||?||'%'" : " = ?");
+                    queryparamlist.Add(BindColumn(column, entity));
                 }
                 List<US_QYRZGLEntity> entitylist = ExecuteQuery<US_QYRZGLEntity>(strsql, queryparamlist, CommandType.Text, entityMap);
 
@@ -145,50 +161,31 @@
         #region Update
         /// <summary>
         /// Only non-empty properties become columns. For example, ZJ="a" with QYSH empty and
-        /// FPRZM="b" gives "insert into US_QYRZGL(ZJ,FPRZM) values (?,?)".
+        /// FPRZM="b" gives "insert into US_QYRZGL(ZJ,FPRZM) values (?,?)". With every property
+        /// empty, ArgumentException is thrown and nothing is sent to the database.
         /// </summary>
         public int InsertUS_QYRZGL(US_QYRZGLEntity entity)
         {
             try
             {
-                string strsql = "insert into US_QYRZGL(";
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    strsql += "ZJ,";
-                }
-                if (!string.IsNullOrEmpty(entity.QYSH))
-                {
-                    strsql += "QYSH,";
-                }
-                if (!string.IsNullOrEmpty(entity.FPRZM))
-                {
-                    strsql += "FPRZM,";
-                }
-                // Drops the trailing comma left after the last column name.
-                strsql = strsql.Substring(0, strsql.Length - 1);
-                strsql += ") values (";
-
-                List<OleDbParameter> queryparamlist = new List<OleDbParameter>();
-
-                // This pass tests the same conditions in the same order as the column list, so
-                // each ? and its parameter line up with the matching column name.
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    strsql += "?,";
-                    queryparamlist.Add(new OleDbParameter("ZJ", entity.ZJ));
-                }
-                if (!string.IsNullOrEmpty(entity.QYSH))
-                {
-                    strsql += "?,";
-                    queryparamlist.Add(new OleDbParameter("QYSH", entity.QYSH));
-                }
-                if (!string.IsNullOrEmpty(entity.FPRZM))
-                {
-                    strsql += "?,";
-                    queryparamlist.Add(new OleDbParameter("FPRZM", entity.FPRZM));
-                }
-                strsql = strsql.Substring(0, strsql.Length - 1);
-                strsql += ")";
+                List<ColumnRule> filledcolumns = FilledColumns(entity);
+                if (filledcolumns.Count == 0)
+                {
+                    throw new ArgumentException("At least one column of US_QYRZGL must have a value to insert.", "entity");
+                }
+
+                List<string> namelist = new List<string>();
+                List<string> marklist = new List<string>();
+                List<OleDbParameter> queryparamlist = new List<OleDbParameter>();
+                // One pass adds the name, its ? and its parameter together, so they always line up.
+                foreach (ColumnRule column in filledcolumns)
+                {
+                    namelist.Add(column.Name);
+                    marklist.Add("?");
+                    queryparamlist.Add(BindColumn(column, entity));
+                }
+                string strsql = "insert into US_QYRZGL(" + string.Join(",", namelist.ToArray())
+                    + ") values (" + string.Join(",", marklist.ToArray()) + ")";
 
                 return ExecuteCompilation(strsql, queryparamlist, CommandType.Text);
             }
@@ -199,7 +196,8 @@
         }
 
         /// <summary>
-        /// Unlike insert, this always writes both QYSH and FPRZM. An empty or null property becomes
+        /// Unlike insert, this always writes every column not marked IsKey, which means both QYSH
+        /// and FPRZM. An empty or null property becomes
         /// DBNull, so any field not set on the entity is cleared in the row. ZJ only selects the
         /// row and is never changed.
         /// </summary>
@@ -212,28 +210,13 @@
 
                 
 
-                if (!string.IsNullOrEmpty(entity.QYSH))
-                {
-                    strsql += "QYSH = ?,";
-                    queryparamlist.Add(new OleDbParameter("QYSH", entity.QYSH));
-                }
-                else
-                {
-                    strsql += "QYSH = ?,";
-                    queryparamlist.Add(new OleDbParameter("QYSH", System.DBNull.Value));
-                }
-
-                if (!string.IsNullOrEmpty(entity.FPRZM))
-                {
-                    strsql += "FPRZM = ?,";
-                    queryparamlist.Add(new OleDbParameter("FPRZM", entity.FPRZM));
-                }
-                else
-                {
-                    strsql += "FPRZM = ?,";
-                    queryparamlist.Add(new OleDbParameter("FPRZM", System.DBNull.Value));
-                }
-                strsql = strsql.Substring(0, strsql.Length - 1);
+                List<string> setlist = new List<string>();
+                foreach (ColumnRule column in tableColumns.Where(c => !c.IsKey))
+                {
+                    setlist.Add(column.Name + " = ?");
+                    queryparamlist.Add(BindColumn(column, entity));
+                }
+                strsql += string.Join(",", setlist.ToArray());
                 strsql += " where ZJ = ?";
                 // Added last because its ? is the last placeholder in the statement.
                 queryparamlist.Add(new OleDbParameter("ZJ", entity.ZJ));
@@ -266,5 +249,29 @@
             }
         }
         #endregion
+
+        #region Statement parts
+        /// <summary>
+        /// Returns the columns whose value on the entity is neither null nor empty, in
+        /// tableColumns order.
+        /// </summary>
+        private static List<ColumnRule> FilledColumns(US_QYRZGLEntity entity)
+        {
+            return tableColumns.Where(c => !string.IsNullOrEmpty(c.Read(entity))).ToList();
+        }
+
+        /// <summary>
+        /// Creates the parameter for one column. A null or empty value is bound as DBNull.
+        /// </summary>
+        private static OleDbParameter BindColumn(ColumnRule column, US_QYRZGLEntity entity)
+        {
+            string value = column.Read(entity);
+            if (string.IsNullOrEmpty(value))
+            {
+                return new OleDbParameter(column.Name, System.DBNull.Value);
+            }
+            return new OleDbParameter(column.Name, value);
+        }
+        #endregion
     }
 }
